Receivers of setting-change messages get a plain string key, and nothing here tells them whether it concerns a chart or some other setting. They must list every chart key themselves or guess from how the value looks, which is unreliable. Let callers ask whether a received key is a chart key, with any other text, or none, answered as no. Existing keys and values must stay as they are.

The class holds nothing but string constants, so all a receiver can do with an incoming key is compare it with one constant at a time. That is fine for a single setting, but the chart keys form a family, and the family exists only in the constant names and in a comment. At run time the message carries the value, such as BottomCenter, and the word Chart in BottomCenterChartChangedKey is gone.

The comment suggests a shortcut: chart keys have short values, the others use the longer ChangedKey form. As a rule for code, that fails. FanRotationKey also has a short value, yet its name does not mark it as a chart key, so a test on the ChangedKey ending would class it wrongly. Any future short value would fall into the same trap. The comment also overstates the split, so I want it to name this exception and point at the proper check.

I prefer an explicit list in a switch inside this class, next to the constants. A static set would work too, but it needs an import and a collection for a question that constant case labels already answer. The switch also has a useful side effect: if two chart constants ever get the same value, the duplicate label stops the build. Changing the values to carry a common prefix would make the family recognisable, but the constants are copied into calling assemblies at compile time, so that would force rebuilds and could break matching. The new method is purely additive, and no constant changes.

Take BottomLeft as an example. Today a receiver has to compare it with each chart constant in turn; with the new method, IsChartKey returns true for it. WideAngleYPixelshiftChangedKey reaches the default branch and gives false, as does the value of FanRotationKey. A null key also lands in the default branch, because a switch on a null string matches no constant label and does not throw, so a receiver needs no check of its own first. Matching is ordinal and exact: bottomleft in lower case gives false, consistent with comparing against the constants using the equality operator.

The cost is that a new chart key has to be added in two spots, the constant and the switch, and forgetting the second gives a silent false. A test should close that gap by walking the public constants through reflection and asserting that IsChartKey is true exactly for those whose names end in ChartChangedKey. It should also pin null, the empty string and a value with altered case as false. Receivers that probably keep their own lists of chart keys can move over whenever it suits them; nothing obliges them to.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The chart keys hold short position or channel names rather than the longer ChangedKey form
-    /// used by the other keys.
+    /// used by most other keys. FanRotationKey has a short value too but is not a chart key, so use
+    /// IsChartKey rather than the form of the value to tell them apart.
     /// </summary>
     public const string BottomCenterChartChangedKey = "BottomCenter";
     public const string BottomLeftChartChangedKey = "BottomLeft";
@@ -49,5 +50,38 @@
         public const string Distance2ReduceZVelocityChangedKey = "Distance2ReduceZVelocityChangedKey";
 
     #endregion Constants
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the key of a setting-change message is one of the chart keys. The comparison
+    /// is exact, so case matters; null and unknown keys give false. A new chart key must be added
+    /// here as well.
+    /// </summary>
+    public static bool IsChartKey(string key)
+    {
+      switch (key)
+      {
+        case BottomCenterChartChangedKey:
+        case BottomLeftChartChangedKey:
+        case BottomRightChartChangedKey:
+        case HotAirOutputChartChangedKey:
+        case IRErmitterChartChangedKey:
+        case IRSChartChangedKey:
+        case IRTopChartChangedKey:
+        case TC1ChartChangedKey:
+        case TC2ChartChangedKey:
+        case TC3ChartChangedKey:
+        case TCChannelEndChartChangedKey:
+        case TCHotAirChartChangedKey:
+        case TCUSTRChartChangedKey:
+        case TemperatureDisplayChartChangedKey:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion Methods
   }
 }
